The command host can press the pointer only for a single frame (tap) or while it moves (drag). There is no way to keep a finger still on the board for a while, so long presses can't be scripted. Add a `hold x y seconds` command that does this.

Today `Run` knows click, type, tap, drag, wait, clip, show and quit. `Tap` moves the pointer to a world point, sets button 0 down for one `Engine.Step`, then releases it on the next. `Drag` keeps the button down, but only for its press frame and its movement frames. A `tap` followed by `wait` does not help either, because the release has already happened before the wait starts. A script that wants a touch held in place for a second has nothing to use. The line `hold 0 0 1.5` falls to the default branch and prints "unknown command: hold".

I want a `Hold(x, y, seconds)` method next to `Tap`, built the same way. It clears the selected object, calls `Touch`, sets the button down and steps one frame so the press frame stays separate. Then it calls `Engine.Run(seconds)` with the button still down, releases it and steps once more. I could add an optional frame count to `Tap` instead, but the rest of the host measures time in seconds through `Engine.Run`, as `Wait` does. A frame count would also put an awkward third argument on a command that today takes exactly two. A separate command keeps `tap` as it is for current scripts and tests.

The new case in `Run` parses its three numbers with the invariant culture, like `tap` and `wait`. The comment at the top of the file lists every typed command, so it has to name hold as well. Edge cases: `hold x y 0` gives the same frames as `tap`, because `Engine.Run(0)` presumably runs no extra frames. A missing argument throws the same way a short `tap` or `wait` line does today, and I keep that behaviour consistent rather than adding checks only here.

For example, `hold 0 0 1.5` under the new code gives a press frame at world (0, 0), then 1.5 s of frames with the button down, then a release frame. It returns true unless Engine has a quit request. A test should check that something polling the mouse button sees it held across that span, and that `tap` still releases after exactly one frame.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part and the device's. It sets the device's language, registers the scene builders,
-// loads "Start", runs frames and carries out the typed commands (click, type, tap, drag, wait, clip, show, quit).
+// loads "Start", runs frames and carries out the typed commands (click, type, tap, hold, drag, wait, clip, show, quit).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,6 +48,7 @@
             case "click": Report(Click(string.Join(" ", parts.Skip(1)))); break;
             case "type": Report(Type(parts[1], string.Join(" ", parts.Skip(2)))); break;
             case "tap": Tap(float.Parse(parts[1], inv), float.Parse(parts[2], inv)); break;
+            case "hold": Hold(float.Parse(parts[1], inv), float.Parse(parts[2], inv), float.Parse(parts[3], inv)); break;
             case "drag": Drag(float.Parse(parts[1], inv), float.Parse(parts[2], inv), float.Parse(parts[3], inv), float.Parse(parts[4], inv)); break;
             case "wait": Wait(float.Parse(parts[1], inv)); break;
             case "clip": GUIUtility.systemCopyBuffer = string.Join(" ", parts.Skip(1)); break;
@@ -104,6 +105,19 @@
         // separate press and release frames.
         Input.SetMouseButton(0, true);
         Engine.Step();
+        Input.SetMouseButton(0, false);
+        Engine.Step();
+    }
+
+    public void Hold(float x, float y, float seconds)
+    {
+        if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
+        Touch(x, y);
+        // The button goes down in one frame, stays down while Engine runs the given seconds and
+        // is released in the frame after, so code polling it sees a touch held in place.
+        Input.SetMouseButton(0, true);
+        Engine.Step();
+        Engine.Run(seconds);
         Input.SetMouseButton(0, false);
         Engine.Step();
     }
